A caller of the previous-exam warning can hide the Don't Save or Cancel choice, but with voice control on, the hidden choice is still registered as a spoken command. The user can therefore speak an answer the screen no longer offers. Hiding a choice should withdraw it completely: button, help line and spoken command.

It should also be possible to hide both choices. Today, hiding Don't Save and then Cancel leaves New Entries left of All Entries, with a gap between them. The remaining choices should stay in order and right-aligned, whichever is hidden first.

The warning offers four answers, and two of them, Don't Save and Cancel, can be hidden by the caller through DontSaveBtnNotVisible and CancelBtnNotVisible. Both methods deal only with what is on screen: they set Visible to false, shuffle button positions and tidy the help lines. Neither touches _CmdLst, the list behind the spoken commands.

That list is filled once, in InitializeVoice, with all four phrases under ids 100 to 103. SendCurOptions always passes _CmdLst as it stands, so the provider receives "Don't Save" even when the button is gone. The main command code builds the warning with its voice provider and then calls DontSaveBtnNotVisible, so the mismatch sits on a path the program really uses. Speaking the phrase probably ends the form with the answer the caller meant to rule out.

The layout has a related weakness. Each method assumes it starts from the untouched arrangement of 134, 215, 296 and 377, and swaps locations on that basis. Nothing records that a choice has already been withdrawn, so the second call in a row works from positions that no longer mean what it expects.

Following the numbers shows it. After DontSaveBtnNotVisible, All Entries is at 215, New Entries at 296, the hidden Don't Save at 134 and Cancel at 377. CancelBtnNotVisible then gives New Entries the 134 it reads from Don't Save and gives All Entries the 296 it reads from New Entries. The user sees New Entries first, an empty slot, then All Entries, and nothing at 377. The opposite order happens to come out right, with 296 and 377, which makes the fault easy to miss.

Both problems have one cause: the form has no notion of which choices are on offer. I want two flags, _dontSaveOffered and _cancelOffered, with the layout and the command list both derived from them. Reading the Visible property instead is tempting but wrong, because a WinForms control reports false while its parent form is not yet shown, and hiding a choice before showing the form is the natural way to use these methods. Every choice would then look withdrawn.

For the command list I prefer to rebuild rather than remove an entry. The only operations this code relies on are the parameterless constructor and Add, and I would have to check whether CommandList supports removal and what that does to the numbers Add has returned. A fresh list filled with the offered commands avoids the question. It is at most four small commands, built when the voice is set up and again when a choice is hidden.

The ids deserve care. At present a running commId counter hands them out in sequence, and if I merely skipped a command, Cancel would slide from 103 to 102 whenever Don't Save is hidden. The provider may well recognise phrases by id, so each phrase should keep its own number. Writing 100 to 103 out as constants does that, and a form with nothing hidden registers exactly what it does now.

The fields that hold the results of Add need a defined value for a phrase that is not registered. If eDoNotSave kept its old result after a rebuild, it could coincide with the new result for Cancel. I set it to -1 in that case, do the same for eCancel, and say so in the comment on those fields.

For the positions, I keep the useful property of the present code that the four buttons only ever trade places among themselves. I read the current locations, sort them, and hand them out again in a wanted order: hidden buttons first, then All Entries, New Entries and whichever optional ones remain. This needs no pixel constants, so it still holds if font scaling has moved the controls, and calling the same method twice changes nothing the second time.

Applied to the case above, hiding Don't Save gives 134 to the hidden button and leaves All Entries at 215, New Entries at 296 and Cancel at 377, the same as today. Hiding Cancel as well puts the hidden pair at 134 and 215, All Entries at 296 and New Entries at 377. Hiding Cancel alone still yields 215, 296 and 377 for All Entries, New Entries and Don't Save.

The help lines work the other way round, since a gap should fall at the bottom. The two optional lines share two positions, and the Cancel line takes the upper one only when Don't Save is withdrawn. In the old code a repeated DontSaveBtnNotVisible would swap the lines back and reopen the gap; with the order derived from the flag that cannot happen. When both are hidden their relative order does not matter.

Timing matters for voice. If a choice is hidden before the form is shown, the next activation sends the rebuilt list and nothing more is needed. If it is hidden while the form is already active, the provider probably still holds the earlier list, so I send the new one at once with code 3. Should the form be open but not active, I leave the provider alone, since sending that code could take the voice focus away from another window. Without a provider, _voiceProvider is null and the voice step returns early, so mouse and keyboard use needs nothing from it.

I considered having the spoken handlers refuse a withdrawn choice instead. That would leave the phrase in the vocabulary, recognised and then silently ignored, and I would have to establish what a refusing return value means to the provider. Not offering the phrase is cleaner, and it matches what the screen says.

A test should use a fake provider that captures the list it is sent. It should confirm that a fresh form registers four phrases, that hiding Don't Save leaves three with Cancel still at id 103, and that hiding both leaves only All Entries and New Entries. For layout, it should hide the two choices in each order and expect All Entries immediately left of New Entries in the two rightmost slots, then repeat a call and expect no movement. Constructing the form with a null provider and hiding both should simply work.

@@ -4,12 +4,13 @@
  * which the caller reads after the form closes. When a ready voice provider is passed in, the same
  * four choices are registered as spoken commands. They are re-sent to the provider whenever the
  * form gains or loses focus, and each spoken command runs the matching click handler. Callers can
- * hide the Don't Save or Cancel choice, which also rearranges the remaining buttons and help
- * lines.
+ * hide the Don't Save choice, the Cancel choice or both, which also rearranges the remaining
+ * buttons and help lines and withdraws the matching spoken command.
  */
 using BRIVINO.Interfaces.Voice;
 using Infragistics.Win.Misc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,8 +49,16 @@
 		private CommandList _CmdLst = new CommandList();
 
 		/// <summary>
+		/// Tell whether the optional choices are on offer. Control.Visible cannot be used for this,
+		/// because it reads false for every control until the form itself is shown.
+		/// </summary>
+		private bool _dontSaveOffered = true;
+
+		private bool _cancelOffered = true;
+
+		/// <summary>
 		/// These four fields hold the values returned by _CmdLst.Add when each voice command is
-		/// registered.
+		/// registered, or -1 for a choice that is left out because it is not on offer.
 		/// </summary>
 		private int eAllEntries;
 
@@ -105,44 +114,57 @@
 		}
 
 		/// <summary>
-		/// Looks controls up by the Name strings set in InitializeComponent. Starting from x = 134,
-		/// 215, 296, All Entries moves to 215, New Entries to 296, and the hidden Don't Save to
-		/// 134, so the visible buttons stay right-aligned next to Cancel at 377. Swapping the two
-		/// last help lines moves the Cancel text up to y = 67 before the Don't Save text is hidden,
-		/// so no gap is left.
+		/// Withdraws the Don't Save button, its help line and its spoken command. Can be combined
+		/// with CancelBtnNotVisible in either order.
 		/// </summary>
 		public void DontSaveBtnNotVisible()
 		{
-			Point location = Controls["DontSaveBtn"].Location;
-			Point location2 = Controls["NewEntriesBtn"].Location;
-			Point location3 = Controls["AllEntriesBtn"].Location;
-			Controls["DontSaveBtn"].Visible = false;
-			Controls["DontSaveBtn"].Location = location3;
-			Controls["NewEntriesBtn"].Location = location;
-			Controls["AllEntriesBtn"].Location = location2;
-			location = Controls["ultraLabel4"].Location;
-			location2 = Controls["ultraLabel5"].Location;
-			Controls["ultraLabel4"].Location = location2;
-			Controls["ultraLabel5"].Location = location;
-			Controls["ultraLabel4"].Visible = false;
-		}
-
-		/// <summary>
-		/// Hidden Cancel goes to 134, and the other three buttons each shift one slot right, to
-		/// 215, 296 and 377. The Cancel help line is last, so hiding it leaves no gap.
+			_dontSaveOffered = false;
+			DontSaveBtn.Visible = false;
+			ultraLabel4.Visible = false;
+			ArrangeChoices();
+			UpdateVoiceCommands();
+		}
+
+		/// <summary>
+		/// Withdraws the Cancel button, its help line and its spoken command.
 		/// </summary>
 		public void CancelBtnNotVisible()
 		{
-			Point location = Controls["DontSaveBtn"].Location;
-			Point location2 = Controls["NewEntriesBtn"].Location;
-			Point location3 = Controls["AllEntriesBtn"].Location;
-			Point location4 = Controls["CancelBtn"].Location;
-			Controls["CancelBtn"].Visible = false;
-			Controls["CancelBtn"].Location = location3;
-			Controls["DontSaveBtn"].Location = location4;
-			Controls["NewEntriesBtn"].Location = location;
-			Controls["AllEntriesBtn"].Location = location2;
-			Controls["ultraLabel5"].Visible = false;
+			_cancelOffered = false;
+			CancelBtn.Visible = false;
+			ultraLabel5.Visible = false;
+			ArrangeChoices();
+			UpdateVoiceCommands();
+		}
+
+		/// <summary>
+		/// Hidden buttons take the leftmost slots, so the visible ones stay right-aligned. The Cancel
+		/// help line moves above the Don't Save one when that is hidden, so no gap is left.
+		/// </summary>
+		private void ArrangeChoices()
+		{
+			List<Control> buttons = new List<Control> { AllEntriesBtn, NewEntriesBtn };
+			buttons.Insert(_dontSaveOffered ? buttons.Count : 0, DontSaveBtn);
+			buttons.Insert(_cancelOffered ? buttons.Count : 0, CancelBtn);
+			PlaceInOrder(buttons);
+			List<Control> helpLines = new List<Control> { ultraLabel5 };
+			helpLines.Insert(_dontSaveOffered ? 0 : 1, ultraLabel4);
+			PlaceInOrder(helpLines);
+		}
+
+		/// <summary>
+		/// Deals the locations the controls already occupy out again in list order, from left to
+		/// right and then from top to bottom.
+		/// </summary>
+		private static void PlaceInOrder(List<Control> controls)
+		{
+			List<Point> slots = controls.ConvertAll(control => control.Location);
+			slots.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+			for (int i = 0; i < controls.Count; i++)
+			{
+				controls[i].Location = slots[i];
+			}
 		}
 
 		private void InitializeComponent()
@@ -239,19 +261,28 @@
 		}
 
 		/// <summary>
-		/// Registers four commands with ids 100 to 103. Each second argument matches the name of
-		/// one public Voice_ handler below.
+		/// Keeps the provider, follows the focus of the form and registers the spoken commands.
 		/// </summary>
 		private void InitializeVoice(IVoiceProvider vp)
 		{
 			_voiceProvider = vp;
 			base.Deactivate += SaveWithPrevDataWarning_Deactivate;
 			base.Activated += SaveWithPrevDataWarning_Activated;
-			long commId = 100L;
-			eAllEntries = _CmdLst.Add(new Command(new VocabItem(commId++, "All Entries"), "Voice_AllEntries"));
-			eNewEntries = _CmdLst.Add(new Command(new VocabItem(commId++, "New Entries"), "Voice_NewEntries"));
-			eDoNotSave = _CmdLst.Add(new Command(new VocabItem(commId++, "Don't Save"), "Voice_DoNotSave"));
-			eCancel = _CmdLst.Add(new Command(new VocabItem(commId++, "Cancel"), "Voice_Cancel"));
+			RegisterVoiceCommands();
+		}
+
+		/// <summary>
+		/// Fills a new list with the choices on offer. Each choice keeps its own id, 100 to 103,
+		/// whatever else is hidden. Each second argument matches the name of one public Voice_
+		/// handler below.
+		/// </summary>
+		private void RegisterVoiceCommands()
+		{
+			_CmdLst = new CommandList();
+			eAllEntries = _CmdLst.Add(new Command(new VocabItem(100L, "All Entries"), "Voice_AllEntries"));
+			eNewEntries = _CmdLst.Add(new Command(new VocabItem(101L, "New Entries"), "Voice_NewEntries"));
+			eDoNotSave = _dontSaveOffered ? _CmdLst.Add(new Command(new VocabItem(102L, "Don't Save"), "Voice_DoNotSave")) : -1;
+			eCancel = _cancelOffered ? _CmdLst.Add(new Command(new VocabItem(103L, "Cancel"), "Voice_Cancel")) : -1;
 		}
 
 		/// <summary>
@@ -284,6 +315,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the spoken commands after a choice is hidden. An active form sends them at once,
+		/// otherwise the next activation does.
+		/// </summary>
+		private void UpdateVoiceCommands()
+		{
+			if (_voiceProvider == null)
+			{
+				return;
+			}
+			RegisterVoiceCommands();
+			if (Form.ActiveForm == this)
+			{
+				SendCurOptions(3L);
+			}
+		}
+
 		private void SendCurOptions(long activating)
 		{
 			_voiceProvider.Voice.SendCommand("Save With Prev Data", this, "SaveWithPrevData", activating, _CmdLst);
